A press on a movable object's end piece pays no attention to how far the finger travels. Someone who touches the piece, swipes across the screen and lifts still triggers a click, and a swipe that finally rests long enough triggers a hold. That gets in the way where players also drag near these objects.

Please let each end piece be given, in the inspector, a limit on how far the finger may stray from where the press began, relative to screen size. Going past it should silently drop the press. Existing objects must behave as now until a limit is set.

A press starts in Click, which sets the phase to JustClicked and zeroes timeAccWhileStationary. From then on Update reads the first touch and decides by its phase alone: Began drops the press, Stationary adds to the timer and may reach the hold threshold, and Ended compares the timer with the click threshold. Nowhere in that chain is the position of the touch looked at.

The gap follows from how the timer works. Only stationary frames count, so a finger that keeps moving accumulates almost nothing, and almost nothing is exactly what the click test wants. The longer and smoother the swipe, the more surely it passes as a click on release. The hold side has the same blind spot: movement does not reset the timer, so a finger that wanders far away and then rests still collects its 0.5 seconds.

Take a 1080 by 1920 screen, a press that starts at (500, 800), slides to (500, 1100) and rests for 0.1 seconds in total before lifting. Under the present lines the Ended branch sees 0.1, which is not above 0.3, and the release counts as a click although the finger is 300 pixels from where it started. With a limit of 0.05 the allowance is 0.05 times 1080, or 54 pixels. The first frame that reports the finger further away than that sets the phase to Inactive, and the release does nothing.

A sloppy but honest tap has to survive. If the same press drifts only 20 pixels, the squared distance is 400 against a squared allowance of 2916, so HasStrayedTooFar returns false and the release is judged by the timer as before. The comparison is strict, so a finger at exactly the allowance is still inside it.

I could simply treat any Moved frame as the end of the press, since the phase is already at hand. That is too harsh, because a real finger rarely stays on one pixel and many ordinary taps would vanish. Resetting the timer on movement would be worse for clicks, because a zeroed timer makes the click test easier to pass. Summing the movement of each frame would punish small jitter that goes nowhere. Straight distance from the starting point matches what a player would call dragging away.

The limit has to be expressed in something other than raw pixels, or one prefab would feel strict on a dense display and loose on a coarse one. Physical units through the reported screen density are tempting, but that value can be unavailable on some devices and would need its own fallback. A fraction of the shorter screen side is always computable and also gives the same allowance in portrait and landscape. A slider from 0 to 0.5 keeps the inspector value sensible.

Zero means no limit, and it is the default. Pieces already saved in scenes or prefabs have no stored value for the new field, so they take that default and HasStrayedTooFar returns false straight away, leaving the old phase decisions in charge. ObjMovableDisplayCtrl attaches to both the valid click and the valid hold handlers, so changing the meaning of a press for every object at once would reach it without anyone asking. Opting in per piece avoids that.

The position of the check within Update matters. It goes after the Began test, which keeps its precedence, and before Stationary and Ended. A fast flick may show its largest distance only in the frame where the finger lifts, and testing after the Ended branch would let that one through as a click. Testing ahead of Stationary likewise stops a far-off finger from adding the last slice of time a hold needs. Because the phase becomes Inactive at once, bringing the finger back to the start does not revive the press.

The starting point is best taken in Click, since waiting for the next Update would ignore whatever the finger covers in between. Click may conceivably be called with no touch down, and asking for touch zero then would be an error, so I read it only when the touch count is above zero. In the remaining case hasPressStartPos stays false and the first position that HasStrayedTooFar receives becomes the origin. Click also clears that flag every time, so an earlier press never lends its origin to a new one.

Both Click and Update use touch zero, so the origin and the later positions come from the same slot. With several fingers that slot could in principle pass to another finger while a press is pending, and a set limit would then probably drop the press because the position jumps. That seems an acceptable outcome, as the press no longer belongs to the finger that made it. Following a finger by its identifier would be a wider change to how touches are read, and I leave it alone.

Dropping the press is silent, in the same way that a new touch beginning already ends tracking without any event. I considered raising a separate notification for it, but nothing in this need calls for one, and the existing handlers should keep meaning a valid click or a valid hold only. The header text and the comment inside Update both enumerate the ways tracking ends, so they need the additional case, and the summary on Click has to mention the origin as well as the timer.

A test should pin down four things with simulated touches. With the limit at 0, the 300 pixel swipe still clicks. With 0.05 on that screen, the swipe raises neither event, including when the distance first shows in the Ended frame and when the finger rests afterwards for longer than 0.5 seconds. The 20 pixel drift still clicks. Finally, a second press that starts elsewhere after a dropped one is measured from its own origin and can click normally.

@@ -2,8 +2,9 @@
  * Controls one end piece of a movable object. It turns a touch following Click into a click or
  * hold event, shows or hides optional upper-part objects depending on decoration mode, and
  * forwards sorting, height and Duang animation requests to them. Click marks the piece as just
- * clicked; Update then watches the first touch until it ends, a new touch begins, or it has stayed
- * still long enough to count as a hold. Init runs once and subscribes to the UI manager's
+ * clicked; Update then watches the first touch until it ends, a new touch begins, it has stayed
+ * still long enough to count as a hold, or it strays past the optional drag limit. Init runs once
+ * and subscribes to the UI manager's
  * decoration-mode event when an outer upper part exists, and OnDestroy removes that subscription.
  */
 using TouchRelated;
@@ -34,12 +35,23 @@
         [SerializeField] [Tooltip("used for case like flower-shelf with upper parts always on top of child objs.")]
         private bool isOutterCtrlAlwaysActive;
 
+        //0 keeps a press alive however far the finger travels
+        [SerializeField] [Range(0f, 0.5f)] [Tooltip("how far the finger may stray from where the press began, as a fraction of the shorter screen side, before the press is dropped. 0 means no limit.")]
+        private float pressDragLimit = 0f;
+
         /// <summary>
         /// Click (0.3s) and hold (0.5s) thresholds are measured only against time the first touch
         /// spends stationary; frames where the touch moves add nothing.
         /// </summary>
         private float timeThresholdForClick = 0.3f, timeThresholdForHold = 0.5f;
         private float timeAccWhileStationary;
+
+        /// <summary>
+        /// Screen position in pixels that the drag limit is measured from. Click takes it when a
+        /// touch is down; otherwise it is the first position checked against the limit.
+        /// </summary>
+        private Vector2 pressStartPos;
+        private bool hasPressStartPos;
 
         private WorkPhase myWorkPhase;
 
@@ -132,14 +144,23 @@
                 // Only the first touch is read. After Click, 0.2s stationary then release fires a
                 // click, and 0.4s then release fires nothing. Reaching 0.5s stationary fires a
                 // hold at once and stops tracking, so the later release is ignored. A new touch
-                // beginning ends tracking without any event.
+                // beginning ends tracking without any event, and so does a touch that strays
+                // past pressDragLimit when one is set.
                 if(Input.touchCount>0)
                 {
-                    if(Input.GetTouch(0).phase == TouchPhase.Began)
+                    Touch firstTouch = Input.GetTouch(0);
+
+                    if(firstTouch.phase == TouchPhase.Began)
                     {
                         this.myWorkPhase = WorkPhase.Inactive;
                     }
-                    else if(Input.GetTouch(0).phase== TouchPhase.Stationary)
+                    else if(HasStrayedTooFar(firstTouch.position))
+                    {
+                        // Checked before Stationary and Ended, so a quick flick whose distance
+                        // only shows in its last frame is not taken for a click.
+                        myWorkPhase = WorkPhase.Inactive;
+                    }
+                    else if(firstTouch.phase == TouchPhase.Stationary)
                     {
                         timeAccWhileStationary += Time.deltaTime;
                         if(timeAccWhileStationary >=timeThresholdForHold )
@@ -149,7 +170,7 @@
                             return;
                         }
                     }
-                    else if(Input.GetTouch(0).phase== TouchPhase.Ended )
+                    else if(firstTouch.phase == TouchPhase.Ended)
                     {
                         if(timeAccWhileStationary <= timeThresholdForClick)
                         {
@@ -165,6 +186,34 @@
         }
 
         /// <summary>
+        /// True when the touch is further from the press start than pressDragLimit allows. The limit
+        /// is scaled by the shorter screen side, so one value suits every resolution and both
+        /// orientations. A limit of 0 never drops a press.
+        /// </summary>
+        private bool HasStrayedTooFar(Vector2 touch_pos)
+        {
+            if (pressDragLimit <= 0f)
+            {
+                return false;
+            }
+
+            if (!hasPressStartPos)
+            {
+                RememberPressStart(touch_pos);
+                return false;
+            }
+
+            float maxDistance = pressDragLimit * Mathf.Min(Screen.width, Screen.height);
+            return (touch_pos - pressStartPos).sqrMagnitude > maxDistance * maxDistance;
+        }
+
+        private void RememberPressStart(Vector2 touch_pos)
+        {
+            pressStartPos = touch_pos;
+            hasPressStartPos = true;
+        }
+
+        /// <summary>
         /// The outer part's visibility depends on this object's activeSelf, so it is recomputed
         /// right after the toggle; unless the outer part is always active, disabling the end hides
         /// it too.
@@ -273,13 +322,20 @@
         #region ClickableInterface
 
         /// <summary>
-        /// Starts a fresh press: the stationary timer is reset so time from an earlier press cannot
-        /// carry into the click or hold decision.
+        /// Starts a fresh press: the stationary timer and the press start are reset so nothing from
+        /// an earlier press can carry into the click or hold decision.
         /// </summary>
         public void Click()
         {
             this.myWorkPhase = WorkPhase.JustClicked;
             timeAccWhileStationary = 0;
+            hasPressStartPos = false;
+
+            // Taken here rather than in the next Update, so movement in between counts too.
+            if(Input.touchCount > 0)
+            {
+                RememberPressStart(Input.GetTouch(0).position);
+            }
         }
 
         /// <summary>
